A routine action can be stopped and restarted, but it cannot be paused. Stop throws away the armed timer, and the next Start begins a full new delay. With call-at-start enabled, that restart also runs the action again.

Gameplay timers need to freeze while a menu or cutscene is up. They then need to continue with exactly the time they had left, without extra calls and without the count restarting.

Wanted:
- Pause and resume on a routine action, keeping the time left before the next firing.
- A way to ask whether it is paused.
- A way to ask how much time remains.

Today a RoutineAction has two states a caller can control: running and stopped. Start clears m_StopRequested and m_IsResetted and registers the instance with Coroutines unless m_Running says it is still listed. Stop only sets m_StopRequested. The next MoveNext sees that flag and returns false, which makes the scheduler drop the instance. The timing lives entirely in m_StartTime, which ResetStartTime sets to Coroutines.ElapsedTime plus m_Delay. That arming happens on the first step after Start, and again on the step after each looped firing.

Because Start always clears m_IsResetted, a stop followed by a start re-arms from scratch. Take a delay of 2 with the timer armed at elapsed 10, so m_StartTime is 12. If the caller stops at 11 and starts again at 20, the step at 20 arms for 22, so the action fires at 22 instead of one second after the restart. When m_CallActionAtStart is set, ResetStartTime also runs the action at 20, an extra call the caller never asked for. There is no way to hold the timer still and continue it later, and that is the gap I want to close.

I want Pause and Resume methods next to Start and Stop. Pause captures the time left before the next firing. Resume puts the timer back that far ahead of the current elapsed time. With the same example, pausing at 11 freezes 1 second. Resuming at 20 sets m_StartTime to 21, and the step at or after 21 fires the action, with no call-at-start run at resume time. The occurrence counter is untouched, so a limited routine keeps its remaining count.

The instance needs two new fields: m_Paused and m_PausedRemaining. I compute the remaining time in Pause itself, as m_StartTime minus Coroutines.ElapsedTime, clamped at zero. If the pause lands after the due time but before the step that would fire, resuming fires on the next step instead of scheduling in the past.

I only capture it when m_IsResetted is true. Before the first arming, or in a loop between a firing and the re-arming step, there is no running timer to freeze. In that case Resume leaves m_IsResetted false and the next step arms normally through ResetStartTime. That is also the only path that runs the call-at-start action, which is right because that period really has not started yet.

Resume must not go through ResetStartTime. That method would run the action again in call-at-start mode and would read m_Delay afresh. Resume writes m_StartTime directly from the frozen value and leaves m_IsResetted true. A consequence I accept and want documented is that changing Delay while paused does not stretch or shrink the frozen remainder. It applies from the next arming, which is what the existing comment in ResetStartTime already promises. I extend that comment so it stays true.

I considered keeping a paused instance in the scheduler, returning true every step and shifting m_StartTime forward each time. That costs a step per frame for something doing nothing, and it couples the pause to the step rate. Instead a paused instance leaves the scheduler. At the top of MoveNext, right after the stop and occurrence check and before the arming branch, a paused instance returns m_Running = false.

Resume then mirrors Start. If m_Running is already false it sets it and calls Coroutines.Start with the stored m_UpdateType. Otherwise the instance is still listed and must not be registered twice. This follows the reasoning in the existing Stop comment. Between the call and the next step, m_Running is still true. So a pause followed by a resume in the same frame leaves the instance listed, the paused check never triggers, and the timer simply continues from the restored m_StartTime.

Pause needs guards so it cannot revive something that is not active. If m_Running is false the routine is stopped or finished, and pausing it would let a later Resume register it again, which would be a hidden restart. If m_StopRequested is set, the stop should win. If it is already paused, a second Pause must not overwrite the frozen time with a smaller value computed later. In all three cases Pause does nothing. Resume does nothing unless m_Paused is set.

The existing entry points have to agree with the new state. Stop clears m_Paused, so a Resume after a Stop cannot bring the routine back; only Start does that. Start clears m_Paused too. It keeps its current meaning of a fresh delay even from a paused state, and a comment says so. Reset, which already clears m_IsResetted and m_Running, also clears m_Paused so a reset instance carries no stale pause.

For callers I add a read-only IsPaused. I also add RemainingTime, which answers "how long until it fires":
- before arming, it is m_Delay;
- while paused, it is the frozen value;
- otherwise it is m_StartTime minus the elapsed time, clamped at zero.

That is the number a UI would show next to a paused countdown, and it costs nothing beyond fields that already exist. Neither property changes the behaviour of existing members.

The header comment says each step does one of four things. That stays accurate, because a paused step ends like a stopped one. I add a sentence saying that Pause ends the steps while keeping the time left, and that Resume registers the instance again. I also extend the MoveNext summary's worked example with the pause case: pausing at 11 keeps 1, and resuming at 20 fires at 21.

A call-at-start loop shows that the paths stay separate. With delay 2 and call-at-start, the step at 10 runs the action and arms for 12. A pause at 10.5 freezes 1.5, and a resume at 30 arms for 31.5 without running the action. The step at 31.5 counts the occurrence, and because m_CallActionAtStart is set it does not call the action there, exactly as today. The following step re-arms through ResetStartTime and runs the action then. So the action still runs once per period, just shifted by the paused span.

Tests should pin down several cases:
- Pause and Resume across frames restore exactly the remaining time, and the action does not fire early.
- In call-at-start mode, Resume does not run the action.
- Pause before the first arming leads to a normal full-delay arming after Resume.
- Pause and Resume within one frame do not register the instance twice.
- Resume after Stop does nothing.
- Start during a pause restarts with the full delay.
- The occurrence counter survives a pause, so a routine limited to three occurrences fires three times in total.
- RemainingTime reports the frozen value while paused.

@@ -2,7 +2,8 @@
  * Calls an action after a delay, once or repeatedly up to an occurrence count, by registering
  * itself as a bare enumerator in Coroutines and doing its timing in MoveNext against
  * Coroutines.ElapsedTime. Each scheduler step does one of four things: waits, arms the timer,
- * fires the action, or ends.
+ * fires the action, or ends. Pause also ends the steps but keeps the time left before the next
+ * firing, and Resume registers the instance again so it fires after exactly that time.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		bool m_CallActionAtStart;
 		Coroutines.UpdateType m_UpdateType;
 		bool m_Running;
+		bool m_Paused;
+		double m_PausedRemaining;
 
 		public RoutineAction(System.Action action, double delay, bool loop = false, bool callActionAtStart = false, Coroutines.UpdateType updateType = Coroutines.UpdateType.UpdateLoop)
 		{
@@ -44,6 +47,38 @@
 			set
 			{
 				m_Delay = value;
+			}
+		}
+
+		/// <summary>
+		/// True between Pause and the next Resume, Start, Stop or Reset.
+		/// </summary>
+		public bool IsPaused{
+			get
+			{
+				return m_Paused;
+			}
+		}
+
+		/// <summary>
+		/// Time left before the next firing. While paused it is the time frozen by Pause; before
+		/// the timer is armed it is the full Delay.
+		/// </summary>
+		public double RemainingTime{
+			get
+			{
+				if(!m_IsResetted)
+				{
+					return m_Delay;
+				}
+
+				if(m_Paused)
+				{
+					return m_PausedRemaining;
+				}
+
+				double remaining = m_StartTime - Coroutines.ElapsedTime;
+				return remaining > 0 ? remaining : 0;
 			}
 		}
 	
@@ -61,6 +96,8 @@
 		{
 			m_StopRequested = false;
 			m_IsResetted = false;
+			// Start always begins a fresh delay, also when the routine was paused.
+			m_Paused = false;
 
 			if(!m_Running)
 			{
@@ -74,11 +111,54 @@
 			// m_Running stays set until MoveNext sees the request and the scheduler drops this
 			// instance, so a Start before that step does not list it twice.
 			m_StopRequested = true;
+			m_Paused = false;
+		}
+
+		/// <summary>
+		/// Freezes the timer, keeping the time left before the next firing. Does nothing when the
+		/// routine is not running, is stopping or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if(!m_Running || m_StopRequested || m_Paused) return;
+
+			m_Paused = true;
+
+			// Before the timer is armed there is nothing to freeze; the step after Resume arms it.
+			if(m_IsResetted)
+			{
+				double remaining = m_StartTime - Coroutines.ElapsedTime;
+				m_PausedRemaining = remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused routine with the time that was left at Pause. The action is not
+		/// called again in call-at-start mode, and the occurrence counter is kept.
+		/// </summary>
+		public void Resume()
+		{
+			if(!m_Paused) return;
+
+			m_Paused = false;
+
+			if(m_IsResetted)
+			{
+				m_StartTime = Coroutines.ElapsedTime + m_PausedRemaining;
+			}
+
+			// As in Start, an instance the scheduler has not dropped yet is not listed again.
+			if(!m_Running)
+			{
+				m_Running = true;
+				Coroutines.Start(this, m_UpdateType);
+			}
 		}
 
 		public void Reset()
 		{
 			m_IsResetted = false;	
+			m_Paused = false;
 			m_Running = false;
 		}
 
@@ -91,10 +171,15 @@
 		/// With a delay of 2, loop on and a first step at elapsed 10, that step arms the timer for
 		/// 12 and steps before 12 return true. The step at 12 fires the action, and the next step
 		/// re-arms for its own time plus 2. Returning false makes the scheduler drop the instance.
+		/// Pausing at 11 keeps 1 left; resuming at 20 registers the instance again and it fires
+		/// at 21.
 		/// </summary>
 		public bool MoveNext()
 		{
 			if(m_StopRequested || m_OcurrenceCounter >= m_Occurrences) return m_Running = false;
+
+			// A paused instance leaves the scheduler; Resume registers it again.
+			if(m_Paused) return m_Running = false;
  
 			if(!m_IsResetted)
 			{
@@ -145,7 +230,8 @@
 			}
 			
 			// Delay is read here, so a change made through the Delay property applies from the
-			// next arming.
+			// next arming. Resume does not arm; it restores the time left at Pause, which a Delay
+			// change does not alter.
 			m_StartTime = Coroutines.ElapsedTime + m_Delay;
 			return m_IsResetted = true;
 		}
